A gold store entry that sells several pieces shows the count in its name and the total price, but never what one piece costs. Players choosing between a pack of 5 and a pack of 10 have to do the division themselves.

Entries that sell more than one piece for a price should also show the price of a single piece beneath their description, and make clear when that figure is rounded. Single-piece and free entries should look exactly as they do now. The wording should be adjustable per button in the inspector, and blank wording should hide it.

The text setup takes three things from the store data: a name that joins pName and uSellCount with an x, the comment as the description, and the total price. The comment goes to SetUpStoreItemText untouched. So the button already knows both numbers needed for a per-piece price, and simply never puts them together.

That matters because the entry is a bundle whenever uSellCount is above one. Take a pack named A with a count of 5 and a price of 100, beside another with a count of 10 and a price of 180. Today the first reads Ax5 and 100, the second Ax10 and 180, and nothing says that the second is cheaper per piece. With the new lines the first gains "x1 = 20" under its comment and the second "x1 = 18", which can be compared at a glance.

I put the figure in the description and leave the name and price strings alone. The price string is the amount the player actually pays, so mixing a second number into it invites misreading, and the name already carries the count. SetUpStoreItemText takes just those three strings here, and the description is the natural one for an explanatory extra line. A separate label would need a new widget on the store prefab, which is more than this need justifies.

The line's wording reuses the x notation of the name, so it needs no translated sentence: "x1", a relation sign, then the amount. I make the pattern a serialized field with that default. A button whose description area is short on room can be given a blank pattern, and then the comment passes through as it does today. Buttons saved before the field exists should pick up the default from the initializer, though that is worth checking once in the editor, along with whether the description label has room for one more line.

The division must not be done on integers. A price of 100 for 3 pieces would give 33 and quietly understate the cost. I use decimal, which represents amounts such as 0.01 exactly, and round to two places with midpoints going away from zero. For that pack the line reads "x1 ~ 33.33", where the tilde says the figure is rounded, while "=" is kept for amounts that two places show in full. Comparing the rounded value with the quotient is enough to pick the sign.

Very cheap pieces need their own rule. A price of 1 for 300 pieces is about 0.0033 each, and plain rounding would show 0, which looks free. Anything under 0.01 is therefore shown as "x1 < 0.01". A price of 1 for 100 pieces is exactly 0.01, is not below the limit, and reads "x1 = 0.01". A price of 1 for 200 pieces would round up to 0.01, but it is really half of that, so it correctly takes the less-than form too.

Some entries should not change at all. With a count of one, the total is already the price of one piece, so repeating it is noise. A count of zero would be odd data, but it must not reach the division, and the same comparison keeps it out. A price of zero has nothing to compare. In all of these the comment is returned as it came, even when it is null or empty. When a bundle has no comment, the per-piece line stands alone, without an empty line above it.

The amount is formatted with the invariant culture, which is why the globalization import is needed. Otherwise a device set to a comma-decimal locale would show 12,5, which can be read as a grouped whole number. The total price is an unsigned whole number printed without grouping, so it does not need the same care.

Initialize keeps its signature and still only stores the unit and requests the late update. The store code that instantiates the button, calls Initialize and later reads uItemPrice for its confirmation message therefore sees no difference. The description is built from the raw comment on every pass and never from the text already on the button, so repeated updates cannot stack a second per-piece line. The sell count is passed as decimal, which accepts any of the built-in integer types implicitly, so I do not have to assume its exact width.

A test should pin the strings: 100 for 5 gives the comment, a line break and "x1 = 20"; 100 for 3 gives the tilde form; 1 for 300 gives the less-than form; and 1 for 100 stays exact. It should also check that counts of one and zero, a price of zero and a blank pattern all return the comment unchanged, and that an empty comment on a bundle yields the per-piece line with no leading break. Running one case under a comma-decimal culture covers the formatting choice.

@@ -2,8 +2,11 @@
  * Shows one gold-priced store entry built from a GoldStoreItemUnit. Initialize stores the unit and
  * sets NeedSelfLateUpdate. SelfLateUpdate then either clears the button when no unit is set, or
  * fills the name, description, price, icon and the Gold sell-type icon, and passes the price to
- * the time-based update.
+ * the time-based update. An entry that sells several pieces for a price also gets a line under its
+ * description with the price of one piece, so that bundles of different sizes can be compared.
  */
+using System.Globalization;
+
 using UnityEngine;
 
 using ObleFen.GameManager.Purchase;
@@ -21,6 +24,17 @@
 {
     GoldStoreItemUnit m_CurrentGoldStoreItemUnit;
     public GoldStoreItemUnit CurrentGoldStoreItemUnit { get { return m_CurrentGoldStoreItemUnit; } }
+
+    // Precision of the one-piece price. These three belong together: the decimal places kept, the
+    // number format that shows them, and the smallest amount they can express.
+    const int UnitPriceDecimals = 2;
+    const string UnitPriceNumberFormat = "0.##";
+    const decimal SmallestUnitPrice = 0.01m;
+
+    // Text of the one-piece line: {0} is the relation sign, {1} the amount. Leave it blank in the
+    // inspector to hide the line on a button whose description has no room for it.
+    [SerializeField]
+    string m_UnitPriceFormat = "x1 {0} {1}";
 
     protected override void SelfLateUpdate()
     {
@@ -47,8 +61,8 @@
         // The name joins pName and uSellCount with an x, so a name A with a count of 5 shows as
         // Ax5.
         string name = string.Format("{0}x{1}", m_CurrentGoldStoreItemUnit.GoldStoreData.pName, m_CurrentGoldStoreItemUnit.GoldStoreData.uSellCount.ToString());
-        string describe = m_CurrentGoldStoreItemUnit.GoldStoreData.pComment;
-        uint price = CurrentGoldStoreItemUnit.GoldStoreData.uItemPrice;
+        uint price = m_CurrentGoldStoreItemUnit.GoldStoreData.uItemPrice;
+        string describe = BuildDescribe(m_CurrentGoldStoreItemUnit.GoldStoreData.pComment, price, m_CurrentGoldStoreItemUnit.GoldStoreData.uSellCount);
 
         SetUpStoreItemText(name, describe, price.ToString());
 
@@ -65,6 +79,25 @@
         // itemData.pAtlasName.
         LoadStoreItemIcon("Item", m_CurrentGoldStoreItemUnit.itemData.pAtlasName, "icon", m_CurrentGoldStoreItemUnit.itemData.pColor);
 
+    }
+    /// <summary>
+    /// Adds the one-piece line under the comment of an entry that sells several pieces.
+    /// </summary>
+    string BuildDescribe(string comment, uint price, decimal sellCount)
+    {
+        // For a single piece the total already says it, and a free entry has nothing to compare.
+        if (sellCount <= 1 || price == 0 || string.IsNullOrEmpty(m_UnitPriceFormat))
+        {
+            return comment;
+        }
+
+        string unitPrice = FormatUnitPrice(price, sellCount);
+        if (string.IsNullOrEmpty(comment))
+        {
+            return unitPrice;
+        }
+
+        return comment + "\n" + unitPrice;
     }
     void SetUpDataByGameRecordsParams()
     {
@@ -90,4 +123,20 @@
         m_CurrentGoldStoreItemUnit = goldStoreItemUnit;
         NeedSelfLateUpdate = true;
     }
+
+    string FormatUnitPrice(uint price, decimal sellCount)
+    {
+        decimal exact = price / sellCount;
+        decimal shown = decimal.Round(exact, UnitPriceDecimals, System.MidpointRounding.AwayFromZero);
+
+        // "=" marks an exact amount, "~" a rounded one and "<" one too small to be shown.
+        string relation = (shown == exact) ? "=" : "~";
+        if (exact < SmallestUnitPrice)
+        {
+            relation = "<";
+            shown = SmallestUnitPrice;
+        }
+
+        return string.Format(m_UnitPriceFormat, relation, shown.ToString(UnitPriceNumberFormat, CultureInfo.InvariantCulture));
+    }
 }
